Checking the "now" box in the date-time control replaces the date the user had picked with the current time, and unchecking it keeps that time. Unchecking should bring back the earlier date, so a stray click does not cost the user their entry.

When the user toggles the box, `NowBoxOnChecked` sends either `NOW_KEY` or `Value`, and for an unchecked box `Value` is the picker's current text. The trouble is what that text is by then: the "now" branch of `Value` writes the current time into `SelectedValue`, so the picked date is already gone. Say the picker shows 3/14/2024 9:00 AM and the box is checked on 5/2/2024 at 4:30 PM. Unchecking today sends the May text. With the earlier text remembered, it sends the March text again.

I take the copy in `NowBoxOnChecked`, not in the `Value` setter. On a user click the box is checked before anything is sent, so the picker still holds the user's date at that moment. If code assigns "now" directly, the event arrives while `changing` is true and the picker already holds the current time, so I skip the copy then. I keep the text and not the `DateTime`, because the text is what gets sent, so the parameter should receive the same string as before.

On unchecking I write the text back before calling `UpdateTry`, with `changing` set, so the picker's own selection event does not send the date a second time. If the picker was empty before the box was checked, there is nothing to bring back and the current time stays, as it does today.

The remembered text must not outlive its date. Any value other than "now" that reaches the setter drops it, and this has to happen before `nowBox.IsChecked` becomes false, since that can raise the unchecked handler, which would otherwise put the old date over the new one. A test should pin down picking a date, then checking and unchecking; the same with an empty picker; and a new date assigned while the box is checked, which must win over the remembered one.

@@ -32,10 +32,16 @@
         /// </summary>
         private const string NOW_KEY = "now";
         /// <summary>
-        /// True only while the "now" branch of Value sets SelectedValue;
+        /// True only while the "now" branch of Value or NowBoxOnChecked writes to the picker;
         /// DateTimePickerOnSelectionChanged returns at once while it is set.
         /// </summary>
         private bool changing;
+
+        /// <summary>
+        /// The picker's text from just before the user checked the box; null once Value is set to
+        /// anything but "now".
+        /// </summary>
+        private string pickedText;
 
         /// <summary>
         ///     Defines the dateTimePicker
@@ -88,13 +94,29 @@
 
         /// <summary>
         /// Skips work when there is no parameter or internalUpdate is set; checking sends "now",
-        /// and unchecking sends the picker's current DateTimeText.
+        /// and unchecking sends the text the picker had before, or its current DateTimeText if it
+        /// was empty.
         /// </summary>
         private void NowBoxOnChecked(object sender, RoutedEventArgs routedEventArgs)
         {
             if (param == null || internalUpdate)
             {
                 return;
+            }
+
+            if (nowBox.IsChecked.GetValueOrDefault())
+            {
+                // While changing is set, the picker already holds the current time.
+                if (!changing)
+                {
+                    pickedText = dateTimePicker.DateTimeText;
+                }
+            }
+            else if (!string.IsNullOrEmpty(pickedText))
+            {
+                changing = true;
+                dateTimePicker.DateTimeText = pickedText;
+                changing = false;
             }
 
             UpdateTry(InputChangedCmd, nowBox.IsChecked.GetValueOrDefault() ? NOW_KEY : Value);
@@ -235,6 +257,8 @@
                 {
                     // The text is handed to the picker as is, and any parsing is left to the
                     // picker.
+                    // Forgotten first, so that unchecking the box below cannot bring it back.
+                    pickedText = null;
                     dateTimePicker.DateTimeText = value;
                     dateTimePicker.IsEnabled = true;
                     nowBox.IsChecked = false;
